Rejecting an approval goes wrong when the approval id leads to no ticket. If the id belongs to no approval, the request ends in an unhandled exception instead of a result the caller can show. If the ticket behind the approval can no longer be loaded, the rejection still goes ahead with no ticket at all. Both cases should come back as an ordinary refusal, with the same not-found status and text that an already decided approval gets today. Someone working from an outdated approval list then learns that it is gone. All other outcomes must stay as they are.

The handler works from an approval id and needs the issue behind it. It first asks whether the approval is already approved, rejected or canceled, and answers NotFound with "Acceptance is no longer available!" if so. It then fetches the issue id with GetIssueIdByApprovalId and immediately reads issueId!.Value in the permission check. The lookup result is nullable, so the repository has a way to say that there is no such issue, but the null-forgiving operator only silences the compiler. At run time an empty result makes .Value throw InvalidOperationException.

The first check probably does not catch this. Judging by its name, IsApprovalApprovedOrRejectedOrCanceled asks whether an approval in one of those states exists, and for an id that matches nothing the natural answer is false. That still has to be checked in the repository, but the fix does not depend on it: if the method already answers true for unknown ids, the new branch is simply never reached for them.

The same assumption appears again further down. The issue is loaded with GetAsNoTrackingAsync, and FirstOrDefault()! is handed straight to the WorkflowAutomator constructor. If the load finds no row, null travels into the workflow code, and where it fails depends on what the automator touches first. The handler is the last place that knows both the approval id and the reason the issue is absent, so the decision belongs here, before the automator is built.

Writing ids as plain numbers, take approval 42 that does not exist. With the present lines the state check presumably says false, issueId is null, and the request dies with InvalidOperationException while the arguments of IsAccessibleAsync are being evaluated. With the new lines the pattern match on the lookup fails and the caller receives NotFound with "Acceptance is no longer available!". Now take approval 7 on issue 15, where issue 15 passes the access and closed checks but yields no row on load. Today a null issue reaches WorkflowAutomator; afterwards the caller gets that same NotFound result and AutomateApproval is never called.

I reuse the existing status and text rather than inventing new ones. From the caller's side, an approval that is decided, one that does not exist and one whose issue is gone all mean the same thing: there is nothing left to reject. A new message would also need a new localized entry, and the shared resources would have to follow. Since three branches now give this answer, I put it in one small private method, ApprovalUnavailable, so the status and the text cannot drift apart.

Catching InvalidOperationException around the whole body would be shorter, but it would also swallow unrelated failures from the repositories or the workflow and report them as a missing approval. I prefer to test the two values themselves. For the id I match with "is not { } issueId", which leaves a plain non-null value in scope after the early return, so the later calls need neither the forgiving operator nor .Value and the compiler vouches for them. For the issue a simple null comparison after FirstOrDefault is enough.

Order matters a little. The missing-id branch has to come before the permission check, because without an issue id there is nothing to ask about access. The missing-issue branch sits after the access and closed checks, exactly where the load already happens, so Forbidden and Conflict keep their precedence whenever those checks apply. The description at the top of the file lists the refusals, so it needs to mention these two as well.

Tests should pin down an unknown approval id giving NotFound with the localized text and no exception, and an issue that resolves to an id but loads as nothing giving the same result without any rejection being recorded. Alongside those I want the existing outcomes held in place: a decided approval still gives NotFound, denied access gives Forbidden, a closed or confirmed issue gives Conflict, and an open approval on an open issue still reaches AutomateApproval with the approval id and false, and returns OK.

@@ -2,7 +2,9 @@
  * Rejects an approval on behalf of the calling user, addressed by the approval id in the request.
  * It refuses approvals already approved, rejected or canceled. It then resolves the issue the
  * approval belongs to, checks read access to it and refuses issues already closed or confirmed.
- * The issue is then loaded without tracking and passed with the approval id to the workflow
+ * An approval id that leads to no issue, or to an issue that can no longer be loaded, is refused
+ * with the same result as an approval already decided.
+ * The issue is loaded without tracking and passed with the approval id to the workflow
  * automator, which records the rejection.
  */
 using MediatR;
@@ -46,22 +48,34 @@
             // reports NotFound even to a caller without access.
             if (await context.IssueApprovalRepository.IsApprovalApprovedOrRejectedOrCanceled(request.Id))
             {
-                return new CommandResult(ResultStatus.NotFound, localizer["Acceptance is no longer available!"].Value);
+                return ApprovalUnavailable();
             }
 
-            var issueId = await context.IssueApprovalRepository.GetIssueIdByApprovalId(request.Id);
+            // No issue id means there is no such approval. For the caller that is the same as a
+            // decided approval: there is nothing left to reject.
+            if (await context.IssueApprovalRepository.GetIssueIdByApprovalId(request.Id) is not { } issueId)
+            {
+                return ApprovalUnavailable();
+            }
 
             // Access is checked by object type and id, so the issue need not be loaded yet.
-            if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, issueId!.Value, AccessLevel.Read))
+            if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, issueId, AccessLevel.Read))
             {
                 return new CommandResult(ResultStatus.Forbidden);
             }
 
             // One repository query covers both the closed and the confirmed state.
-            if (await context.IssueRepository.IsIssueClosedOrConfirmed(issueId.Value))
+            if (await context.IssueRepository.IsIssueClosedOrConfirmed(issueId))
                 return new CommandResult(ResultStatus.Conflict, localizer["Ticket is already closed and/or confirmed!"].Value);
 
-            var issue = (await context.IssueRepository.GetAsNoTrackingAsync(issueId.Value)).Data.FirstOrDefault()!;
+            var issue = (await context.IssueRepository.GetAsNoTrackingAsync(issueId)).Data.FirstOrDefault();
+
+            // The workflow cannot run without its issue, so stop before the automator is built.
+            if (issue == null)
+            {
+                return ApprovalUnavailable();
+            }
+
             var automator = new WorkflowAutomator(issue, context, this.serviceProvider);
             // Passing false selects rejection; request.Id here is the approval id, not the issue
             // id.
@@ -69,5 +83,12 @@
 
             return new CommandResult { CommandStatus = ResultStatus.OK };
         }
+
+        // The single answer for every approval that can no longer be rejected: already decided,
+        // unknown, or left without its issue.
+        private CommandResult ApprovalUnavailable()
+        {
+            return new CommandResult(ResultStatus.NotFound, localizer["Acceptance is no longer available!"].Value);
+        }
     }
 }
